A root device can only send one command at a time. A caller with several related commands must loop over the send call. If a later command is missing or refused as a manufacturer PID on broadcast, the earlier ones are already on their way. The controller and port are also looked up again for each command.

We want to hand over an ordered set of commands, for the device itself or one of its sub-devices. The whole set is checked before anything is scheduled, and it all uses one controller and port. An empty set does nothing, and a missing entry is an argument error. Single sends must behave as they do today.

Today both `Send` methods take exactly one `IRdmCommand`. Each applies the manufacturer PID rule, builds an `RdmSenderId` from `PortIndex` and `ControllerId`, and passes the command to `ScheduleCommand`. That is fine for one command. A caller with a sequence has to loop, and then every check and every lookup happens in the middle of the sequence instead of before it.

The checks are the worse half of that. Take a device whose `ManufacturerId` equals `BroadcastManufacturerIdAllRdmDevices` and two commands whose PIDs, after `SwapUInt16`, are 0x0060 and 0x8001. In a loop over the present `Send`, 0x0060 is below 0x8000 and gets scheduled, then 0x8001 falls inside the refused range and raises `InvalidOperationException`. The caller gets an exception with half the work already queued, and nothing here takes a scheduled command back.

The lookups are the quieter half. The comment in the first `Send` says that `ControllerId` and `PortIndex` each query the runtime model at the moment of sending, so three commands cost six lookups. If the model changes between two of them, part of a sequence can go to one port and the rest to another. For commands that belong together, I want one answer used throughout.

So I add a batch operation, `SendAll`, in two forms that mirror the two existing sends: one for the device's own id and one for a chosen sub-device. Both end in a private `ScheduleAll` that differs only in the receiver it is given. With the two commands from before, the check loop now meets 0x8001 and throws before the scheduling loop starts, so 0x0060 is not scheduled either.

I considered calling the new methods `Send` as well. That would make a call such as `Send(null)` on the concrete class ambiguous between a command and a sequence of commands, and code that compiles today could stop compiling. A separate name avoids that and also shows at the call site that the call covers a whole set.

I also considered having `SendAll` simply call `Send` for each entry after a first checking pass. That would fix the half-sent case but keep two lookups per command, along with the chance of a split route. Reading the sender once and passing it to every `ScheduleCommand` call solves both. To make that easy I move the construction into a private property, `CurrentSender`, which still reads the port first and the controller second, as the present initialisers do.

The PID rule is currently written out twice with the literals 0x8000 and 0xFFDF, and the batch would be a third copy. I put it in `RefuseManufacturerPidOnBroadcast` and name the two bounds as constants. The comparison stays inclusive at both ends: on a broadcast device a swapped PID of 0xFFDF is refused and 0xFFE0 passes, exactly as now. The broadcast test still comes first, so for an ordinary device the command's `Pid` is not read by the rule at all.

For single sends nothing should be noticeable. The null check stays at the top of each `Send`, the rule runs next with the same exception and the same `Strings` text, and only then is the sender built and the command scheduled. Each single send still does its own two lookups. The sub-device form still gets a fresh `RdmDeviceId` carrying this device's manufacturer and device ids and the requested index, now from `CreateReceiver`.

The incoming sequence may be lazy, and my approach walks it twice: once to check and once to schedule. Enumerating the caller's object twice could yield different commands the second time, or fail halfway through scheduling. I therefore copy it into a `List<IRdmCommand>` first and work only from that copy. If the caller's enumeration throws, it does so before anything has been scheduled.

A null sequence raises `ArgumentNullException` for `commands`, in keeping with the other argument checks. A null entry is a different mistake, since the argument itself is present but its content is wrong, so I raise `ArgumentException` naming the same parameter. An empty batch returns before `CurrentSender` is read. With nothing to send there is no reason to ask the model for a route, and a failing lookup should not turn an empty call into an error.

There is a limit to the promise. The check covers everything this class can judge up front, but if `ScheduleCommand` itself throws partway through, the commands before that point have already been handed over. I cannot undo that from here, so the summary only claims that all commands are checked before the first is scheduled. All calls in a batch also share one sender object and one receiver object. The device's own id is already passed repeatedly in that way; for the sender, the accessor probably only reads it, and that should be confirmed.

`RdmRootDevice` implements `IRdmRootDevice`, and the new operation is probably not declared on that interface. Code holding the concrete class can use it at once, while code that only holds the interface would need it declared there. I leave that as a separate decision, because widening a contract affects every implementer and test double. The class header should mention batches too, since it describes how sending works.

Tests should pin down the order of scheduling and the all-or-nothing check: a broadcast device given 0x0060 then 0x8001 throws and the accessor receives nothing. A batch of three on an ordinary device should cause one controller lookup and one port lookup, with the same sender values on all three calls. I would add a null entry in last position, an empty batch that touches neither collaborator, and a sub-device batch whose receiver carries the requested index. The bounds 0x8000, 0xFFDF and 0xFFE0 deserve a case each, for both single and batch sends.

@@ -3,7 +3,8 @@
  * construction. Its controller, port, sub-device indices and properties are not stored here. They
  * are looked up from the runtime model on each access, using a private copy of the id. Sending
  * builds the sender from those lookups and schedules the command through the IRdmAccessor, either
- * to the device's own id or to a chosen sub-device of it.
+ * to the device's own id or to a chosen sub-device of it. A batch of commands is checked as a
+ * whole first and then scheduled in order, using a single lookup of controller and port.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 namespace Torverex.Devices.Rdm.AbstractionLayer {
     internal class RdmRootDevice : IRdmRootDevice {
+        // Bounds of the manufacturer-specific PID range, both inclusive.
+        private const ushort FirstManufacturerPid = 0x8000;
+        private const ushort LastManufacturerPid = 0xFFDF;
+
         private readonly IRdmAccessor _rdmAccessor;
         private readonly IRdmRuntimeModelAccessor _runtimeModelAccessor;
         private readonly IRdmDeviceId _rdmDeviceId;
@@ -50,6 +55,12 @@
             get;
         }
 
+        private bool IsAllManufacturerBroadcast {
+            get {
+                return this.ManufacturerId == RdmDeviceId.BroadcastManufacturerIdAllRdmDevices;
+            }
+        }
+
         public Guid ControllerId {
             get {
                 return this._runtimeModelAccessor.GetControllerIdByRdmDeviceId(this._rdmDeviceId);
@@ -59,6 +70,15 @@
         public byte PortIndex {
             get {
                 return this._runtimeModelAccessor.GetPortIdByRdmDeviceId(this._rdmDeviceId);
+            }
+        }
+
+        /// <summary>
+        /// Each read does two runtime model lookups, so a batch reads this once and keeps the result.
+        /// </summary>
+        private IRdmSenderId CurrentSender {
+            get {
+                return new RdmSenderId { PortId = this.PortIndex, ControllerId = this.ControllerId };
             }
         }
 
@@ -86,16 +106,16 @@
                 throw new ArgumentNullException("command");
             }
 
-            // Manufacturer-range PIDs are refused only when this device's id is the all-manufacturer
-            // broadcast id.
-            if (this.ManufacturerId == RdmDeviceId.BroadcastManufacturerIdAllRdmDevices && Logic.RdmEndian.SwapUInt16(command.Pid) >= 0x8000 && Logic.RdmEndian.SwapUInt16(command.Pid) <= 0xFFDF) {
-                throw new InvalidOperationException(Strings.InvalidOperationExceptionManufacturerPidAsBroadcast);
-            }
+            this.RefuseManufacturerPidOnBroadcast(command);
+            this._rdmAccessor.ScheduleCommand(this.CurrentSender, this._rdmDeviceId, command);
+        }
 
-            // ControllerId and PortIndex each query the runtime model, so every send does two
-            // lookups at the moment of sending.
-            IRdmSenderId sender = new RdmSenderId { PortId = this.PortIndex, ControllerId = this.ControllerId };
-            this._rdmAccessor.ScheduleCommand(sender, this._rdmDeviceId, command);
+        /// <summary>
+        /// Sends the commands to this device in the given order. All of them are checked before the
+        /// first is scheduled, and all use the same controller and port.
+        /// </summary>
+        public void SendAll(IEnumerable<IRdmCommand> commands) {
+            this.ScheduleAll(commands, this._rdmDeviceId);
         }
 
         /// <summary>
@@ -107,13 +127,52 @@
                 throw new ArgumentNullException("command");
             }
 
-            if (this.ManufacturerId == RdmDeviceId.BroadcastManufacturerIdAllRdmDevices && Logic.RdmEndian.SwapUInt16(command.Pid) >= 0x8000 && Logic.RdmEndian.SwapUInt16(command.Pid) <= 0xFFDF) {
+            this.RefuseManufacturerPidOnBroadcast(command);
+            this._rdmAccessor.ScheduleCommand(this.CurrentSender, this.CreateReceiver(subDeviceId), command);
+        }
+
+        /// <summary>
+        /// Same as the batch send to this device, but addressed to the given sub-device of it.
+        /// </summary>
+        public void SendAll(IEnumerable<IRdmCommand> commands, ushort subDeviceId) {
+            this.ScheduleAll(commands, this.CreateReceiver(subDeviceId));
+        }
+
+        private IRdmDeviceId CreateReceiver(ushort subDeviceId) {
+            return new RdmDeviceId { DeviceId = this._rdmDeviceId.DeviceId, ManufacturerId = this._rdmDeviceId.ManufacturerId, SubDeviceIndex = subDeviceId };
+        }
+
+        // Manufacturer-range PIDs are refused only when this device's id is the all-manufacturer
+        // broadcast id.
+        private void RefuseManufacturerPidOnBroadcast(IRdmCommand command) {
+            if (this.IsAllManufacturerBroadcast && Logic.RdmEndian.SwapUInt16(command.Pid) >= FirstManufacturerPid && Logic.RdmEndian.SwapUInt16(command.Pid) <= LastManufacturerPid) {
                 throw new InvalidOperationException(Strings.InvalidOperationExceptionManufacturerPidAsBroadcast);
             }
+        }
 
-            IRdmSenderId sender = new RdmSenderId { PortId = this.PortIndex, ControllerId = this.ControllerId };
-            IRdmDeviceId receiver = new RdmDeviceId { DeviceId = this._rdmDeviceId.DeviceId, ManufacturerId = this._rdmDeviceId.ManufacturerId, SubDeviceIndex = subDeviceId };
-            this._rdmAccessor.ScheduleCommand(sender, receiver, command);
+        private void ScheduleAll(IEnumerable<IRdmCommand> commands, IRdmDeviceId receiver) {
+            if (commands == null) {
+                throw new ArgumentNullException("commands");
+            }
+
+            // Copied so that the commands checked are the commands sent, even for a lazy sequence.
+            List<IRdmCommand> batch = new List<IRdmCommand>(commands);
+            foreach (IRdmCommand command in batch) {
+                if (command == null) {
+                    throw new ArgumentException("The batch contains a null command.", "commands");
+                }
+
+                this.RefuseManufacturerPidOnBroadcast(command);
+            }
+
+            if (batch.Count == 0) {
+                return;
+            }
+
+            IRdmSenderId sender = this.CurrentSender;
+            foreach (IRdmCommand command in batch) {
+                this._rdmAccessor.ScheduleCommand(sender, receiver, command);
+            }
         }
     }
 }
